An element report can return shortened variant and version lists without saying so. When only the master variant is asked for, the variants list is empty, exactly as it is for an element that has no other variants. When one version is requested, or some versions are filtered out as not of interest, the version list is equally silent. Report consumers need to tell "there is nothing more" from "there is more, but it was left out". The element should state how many variants and how many master-variant versions are missing. Reports with complete lists must look the same as today.

The need comes from how the two lists are filled. With `MasterVariantOnly` set, `AddVariants` skips its `AddRange` call, so `Variants` stays the empty list that the `SupportsVariants` setter created. An element whose only variant is the master also ends up with an empty list, because the filter on `IsOfMasterVariant` lets nothing through. Two different situations give the same output, and a consumer reading the report has no way to separate them.

The version side has the same gap with more causes. `AddVersions` drops a master-variant version when `IsVersionOfInterest` says no, and afterwards, when the entity passed in is not the container, it removes everything except the version that was asked for. Both steps are correct, but neither leaves a trace. A reader who sees one version cannot know whether the element has one or ten.

What I want is a number next to each list saying how many entries exist but are not in it. A plain flag would settle the ambiguity, but a count costs the same to produce once the candidates are in a list, and it lets a consumer say "two more variants" without another request. I call the properties `OmittedVariants` and `OmittedVersions`, since they describe the gap and not the total.

I could publish the total and let consumers subtract, but then a total would appear on every element that supports variants, even when the list is already complete. I prefer a value that is null unless something is missing. With `DefaultValueHandling.Ignore` on an `int?`, null stays out of the JSON, so complete reports keep their present shape. Zero would be written, because zero is not the default of a nullable int, and that is why the small helper `CountOmitted` turns zero into null.

To count, I need the candidates before any filter that shortens the list. For variants that is the result of `GetVersionContainers` without the master variant, held in a local list. For versions it is the result of `GetVersionEntities` for the token's role and user, restricted to the master variant. I deliberately keep the `IsOfMasterVariant` test in the candidate list: versions of other variants do not belong in `Versions` at all, so counting them as missing would be wrong. `IsVersionOfInterest` moves to a second step, because what it rejects is precisely what the count should report.

Using the role and user result as the baseline also matters for meaning. The count covers only what that call returns for this requester, so it never claims versions beyond the set that the report itself draws from. I do not introduce a second lookup with wider arguments just to obtain a bigger number.

Take an element with a master variant and two others, requested with `MasterVariantOnly`. Today `Variants` is an empty list and nothing else is said. With the new lines `otherVariants` holds two entries, `Variants` still has none, and `OmittedVariants` is 2. The same element without that option, requested as the container, lists both variants; the difference is zero, so the property is null and does not appear.

Now take a master variant with versions V1, V2 and V3, all of interest, where V2 is the entity passed in. Today `Versions` ends up holding only V2. It still does, and `OmittedVersions` becomes 2. If the requested version belongs to another variant instead, `Versions` ends up empty both before and after, but `OmittedVersions` is then 3, which tells the reader that the master variant is not actually without versions.

The position of the count is important: it has to come after the clean-up step in both methods, otherwise the narrowing to a requested version would go unreported. In `AddVariants` a variant is dropped once it has no versions left, and such a variant counts as omitted. A variant that stays but has lost some of its own versions does not count, since it is still present in the list. I say so in a comment, because somebody could reasonably expect the number to cover that as well.

The setters need a matching touch. They replace or null the list whenever the flag changes, and both flags are publicly settable. A count left over from the previous list would then describe something that no longer exists, so each setter resets its count together with the list. Assigning the same value still does nothing, which leaves both the list and the count alone.

There is one cost. With `MasterVariantOnly` set, `GetVersionContainers` is not called from `AddVariants` today, and now it is, along with the master check per container. No `ElementVariant` is built for them, and building those is probably the expensive part that the option is meant to avoid, so I accept the lookup. Other elements make the same calls as before, only gathered into a list first. The constructor signature does not change, so `Data`, which creates child elements with an object initializer that sets `Ordering`, keeps compiling, and those child elements can carry the counts too.

Tests should pin the two cases above with their numbers, plus a version rejected by `IsVersionOfInterest` counting as one omission. They should also check the serialized form: neither property appears for complete lists or for an element that supports neither variants nor versions. A last case should set `SupportsVersions` to false on an element with omissions and expect both the list and its count to be null. The orders 33 and 34 put the new fields right after the two lists; whether the base class uses those numbers still has to be checked, though a clash would probably affect only the placement.

@@ -5,7 +5,9 @@
  * items and content. Finally it sets facet, type, stereotype and state, and, when a hierarchy
  * token is given, its position in the tree. The ElementVariant and ElementVersion objects created
  * here fill their own data the same way. The SupportsVariants and SupportsVersions setters own the
- * two lists, so they must be set to true before anything is added.
+ * two lists and their omission counts, so they must be set to true before anything is added.
+ * MasterVariantOnly, IsVersionOfInterest and a requested version can each shorten the lists;
+ * OmittedVariants and OmittedVersions then say how many entries were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,18 @@
         [JsonProperty(Order = 41, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? IsRootNode { get; set; }
 
+        // Number of non-master variants that exist but are not in Variants, because only the master
+        // variant was asked for or because a single version was requested. Null, and so left out of
+        // the JSON, when nothing is missing or variants are not supported.
+        [JsonProperty(Order = 34, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int? OmittedVariants { get; private set; }
+
+        // Number of master-variant versions that are not in Versions, because they are not of
+        // interest or because another version was requested. Null under the same rule as
+        // OmittedVariants.
+        [JsonProperty(Order = 33, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int? OmittedVersions { get; private set; }
+
         [JsonProperty(Order = 42, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<ElementRef> RootPath { get; set; }
 
@@ -153,6 +167,8 @@
                 {
                     _supportsVariants = value;
                     Variants = _supportsVariants ? new List<ElementVariant>() : null;
+                    // The count describes the list just replaced, so it is reset with it.
+                    OmittedVariants = null;
                 }
             }
         }
@@ -168,6 +184,7 @@
                 {
                     _supportsVersions = value;
                     Versions = _supportsVersions ? new List<ElementVersion>() : null;
+                    OmittedVersions = null;
                 }
             }
         }
@@ -181,14 +198,18 @@
         private void AddVariants(Base.Framework.IEntity entity, ContextToken token, Options options,
             ReleaseCycleBehaviourBase rcb, Base.Framework.IEntity adjustedEntity)
         {
+            // Looked up even when the variants are not reported, so that they can be counted.
+            var otherVariants = rcb.GetVersionContainers(adjustedEntity)
+                .Where(vc => !rcb.IsOfMasterVariant(vc))
+                .ToList();
+
             // With MasterVariantOnly set, no ElementVariant objects are built and Variants stays
-            // empty; the master variant appears only as this element's VariantId and Versions.
+            // empty; the master variant appears only as this element's VariantId and Versions, and
+            // the other variants only as a number in OmittedVariants.
             if (options?.MasterVariantOnly != true)
             {
                 Variants.AddRange(
-                    rcb.GetVersionContainers(adjustedEntity)
-                        .Where(vc => !rcb.IsOfMasterVariant(vc))
-                        .Select(vc => new ElementVariant(vc, token, options)));
+                    otherVariants.Select(vc => new ElementVariant(vc, token, options)));
             }
 
             // clean up
@@ -204,17 +225,27 @@
                     return v1.Versions.IsEmpty();
                 });
             }
+
+            // Counted after the clean-up so that variants dropped there are included. A variant
+            // that only lost some of its own versions is still listed and does not count.
+            OmittedVariants = CountOmitted(otherVariants.Count, Variants.Count);
         }
 
         private void AddVersions(Base.Framework.IEntity entity, ContextToken token, Options options,
             ReleaseCycleBehaviourBase rcb, Base.Framework.IEntity adjustedEntity)
         {
+            // The master-variant versions returned for this role and user are the baseline for
+            // OmittedVersions; versions of other variants never belong in this list.
+            var masterVersions = rcb.GetVersionEntities(adjustedEntity, token.Role, token.User)
+                .Where(ve => rcb.IsOfMasterVariant(ve))
+                .ToList();
+
             // Only master-variant versions that pass IsVersionOfInterest are added. Each one
             // receives this element's IsMasterVariant, which is true when variants are supported
             // and null otherwise.
             Versions.AddRange(
-                rcb.GetVersionEntities(adjustedEntity, token.Role, token.User)
-                    .Where(ve => rcb.IsOfMasterVariant(ve) && IsVersionOfInterest(ve))
+                masterVersions
+                    .Where(ve => IsVersionOfInterest(ve))
                     .Select(ve => new ElementVersion(ve, token, options, IsMasterVariant)));
 
             // clean up
@@ -225,6 +256,17 @@
                 // was not the container.
                 Versions.RemoveAll(v => v.VersionId != entity.OriginKey);
             }
+
+            // Counted last, so it covers both the filter and the clean-up above.
+            OmittedVersions = CountOmitted(masterVersions.Count, Versions.Count);
+        }
+
+        // Returns null instead of zero, which keeps the count out of the JSON when the list is
+        // complete.
+        private static int? CountOmitted(int available, int reported)
+        {
+            var omitted = available - reported;
+            return omitted > 0 ? omitted : (int?)null;
         }
     }
 }
